The login test setup always throws away its work at the end: when the test class finishes, the private MariaDB schema is dropped and the temporary folder with the connection repository is deleted. When a login test fails, there is no way to look at the seeded users, groups and permissions, or at the repository that was used, because both are already gone. Add an opt-in switch, set through the environment like the other database settings (TALNOZA_DB_KEEP), that leaves the schema and folder in place. The run should then report where they are. Without the switch, cleanup stays exactly as it is.

Today `Preparar` creates a folder under the temp path with a random eight-character suffix, writes `connections.xml` into it and creates a schema named `talnoza_login_` plus another random suffix. `Eliminar` runs when the fixture is disposed. If `listo` is set, it always runs `DROP DATABASE IF EXISTS` on that schema and then `Directory.Delete(Dir, true)`. No path keeps either one. The class comment promises this too: "La base se elimina al terminar."

That is the right default for a shared database server, but it gets in the way when debugging. The tests work against real tables: `tuser`, `usergroup`, `usergroupmember`, `permission` and `grouppermission`, filled with Md5 hashes of the passwords. If an assertion about a permission or a login fails, the useful next step is to open the schema and look at the rows. By then it is gone, and because the names are random, a rerun gives a different one. Commenting out the cleanup by hand each time is awkward and easy to forget to undo.

The file already takes its connection settings from the environment through `Env`: TALNOZA_DB_HOST, TALNOZA_DB_PORT, TALNOZA_DB_USER and TALNOZA_DB_PWD. So a keep switch belongs with them as TALNOZA_DB_KEEP. An environment variable needs no change to the test project and nothing from the test runner, and it matches how the rest of the setup is configured. I prefer it to a constructor argument on `DbFixture`: xUnit builds that fixture itself, and `LoginTests` uses it through `IClassFixture<DbFixture>`, so there is nowhere to pass a value without changing that class.

The other settings are strings, and `Env` returns them with a default. This one is a yes/no value, so I want a small `Flag` helper next to `Env`. It returns false when the variable is missing or empty. It trims the value, lowercases it with `ToLowerInvariant`, and accepts "1", "true", "yes" and "si". Anything else, including "0" and "false", counts as off. Being strict here is deliberate. A typo such as "ture" should keep the safe default of cleaning up rather than leave schemas behind on a shared server.

I read the flag once at the start of `Preparar`, right after the `listo` check, and store it in a new static field `conservar` beside `listo`. Reading it there fixes the choice for the whole run, so a variable that changes while tests run cannot make `Eliminar` behave differently from what setup expected. Putting the read after the early return keeps a second fixture instance from reading it again. That fits the existing comment that a second `Preparar` call does nothing.

In `Eliminar`, the existing `if (!listo) return;` stays first, so a setup that never finished still does nothing, as before. After it, when `conservar` is true, the method writes one line to `Console.Error` with the schema name and the folder, then returns before the drop and the delete. I use standard error because the test runner does not capture it as test output, so the line shows up in the console of a `dotnet test` run. That line matters: the names are random, and without it a kept schema would be hard to find among earlier ones. When `conservar` is false, the drop and the delete run exactly as they do now, in the same order.

Some examples. With TALNOZA_DB_KEEP unset, `Flag` returns false, `conservar` is false, and disposing the fixture drops the schema and deletes the folder, same as today. With TALNOZA_DB_KEEP set to " TRUE ", the trimmed and lowercased value is "true". Then `Eliminar` prints something like "se conserva el esquema talnoza_login_3fa2c91b y la carpeta …/talnoza-login-8d01e4aa (TALNOZA_DB_KEEP)" and leaves both in place. The folder still holds `connections.xml`, with the engine XML encrypted by `AdaptersManager`. With the value "0", the drop happens as usual.

One edge case is a failed `Preparar`, for example when the connection check throws. `listo` stays false, so `Eliminar` does nothing whether or not the flag is set. That matches current behaviour, and I am not changing it here. Another point is that kept schemas pile up over runs. That is the user's explicit choice, and the printed names are enough to drop them by hand. Nothing in `Settings`, `P`, `Scalar`, `Exec` or `Md5` depends on the switch.

Two doc comments become wrong once this exists: the class summary that says the schema is removed at the end, and the `DbFixture` summary "la elimina al terminar". Both need to name the exception. The `listo` comment stays accurate, because `Eliminar` still does nothing while `listo` is false. `conservar` gets its own short comment.

To check the change, I would run the login tests twice. First without the variable, and confirm that no `talnoza_login_` schema remains afterwards. Then with TALNOZA_DB_KEEP=1, and confirm that the printed schema exists with the `admin` and `cajero` rows and that the printed folder still contains `connections.xml`. I would also confirm that a value like "no" behaves like the unset case.

@@ -21,10 +21,13 @@
     /// Repositorio local en una carpeta temporal con la conexión "principal" de la aplicación de
     /// prueba, sobre una base de MariaDB propia con las tablas de seguridad y sus datos iniciales:
     /// admin/admin (grupo ADMIN, permiso seguridad.autorizar), cajero/cajero sin grupo, y el permiso
-    /// ventas.descuento sin asignar. La base se elimina al terminar.
+    /// ventas.descuento sin asignar. La base se elimina al terminar, salvo que la variable de
+    /// entorno TALNOZA_DB_KEEP esté activada ("1", "true", "yes" o "si"); en ese caso se conservan
+    /// la base y la carpeta, y se indica por la salida de error dónde quedaron.
     /// </summary>
     /// <summary>
-    /// Prepara la base al empezar las pruebas y la elimina al terminar.
+    /// Prepara la base al empezar las pruebas y la elimina al terminar, o la conserva si
+    /// TALNOZA_DB_KEEP está activada.
     /// </summary>
     public class DbFixture : IDisposable
     {
@@ -48,10 +51,16 @@
         /// Marks a finished Preparar. Eliminar does nothing while it is false.
         /// </summary>
         static bool listo;
+        /// <summary>
+        /// Read from TALNOZA_DB_KEEP once, at the start of Preparar. When true, Eliminar leaves the
+        /// schema and the folder in place and reports where they are.
+        /// </summary>
+        static bool conservar;
 
         public static void Preparar()
         {
             if (listo) return;
+            conservar = Flag("TALNOZA_DB_KEEP");
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             // Eight hex characters of a fresh Guid keep the folder and schema names distinct
             // between runs.
@@ -103,6 +112,13 @@
         public static void Eliminar()
         {
             if (!listo) return;
+            if (conservar)
+            {
+                // Leaves the schema and the repository folder for inspection. Their names are
+                // random, so they are written out to be found afterwards.
+                Console.Error.WriteLine("talnoza.Login.Tests: se conserva el esquema " + Schema + " y la carpeta " + Dir + " (TALNOZA_DB_KEEP).");
+                return;
+            }
             // The schema is dropped first, while the repository file in Dir still exists, and only
             // then is the folder deleted.
             Exec("DROP DATABASE IF EXISTS `" + Schema + "`");
@@ -164,5 +180,17 @@
         {
             return Environment.GetEnvironmentVariable(name) ?? def;
         }
+
+        /// <summary>
+        /// True only for "1", "true", "yes" or "si", ignoring case and surrounding spaces. A missing
+        /// or empty variable, or any other value, gives false.
+        /// </summary>
+        static bool Flag(string name)
+        {
+            string v = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(v)) return false;
+            v = v.Trim().ToLowerInvariant();
+            return v == "1" || v == "true" || v == "yes" || v == "si";
+        }
     }
 }
